When the server certificate is refused, the WCF client gets an exception that says only "Server certificate refused", and the boolean check returns a bare false. A broken or expired chain, a name mismatch and an unlisted hash all look the same, so whoever runs the host cannot tell whether to look at the clock, the trust store or the pinned list. The exception message should go on to give the reason, and users of the boolean check should be able to obtain that same reason. Which certificates are accepted must not change.

The check answers one question with three distinct failures behind it. ValidateServerCertificate returns false for a null certificate, then returns the conjunction of "no policy errors" and "the hash is in KnownCertificateHashes". Once that single boolean leaves the method, the cause is gone. Validate sees only the false and throws SecurityTokenValidationException with a fixed text, although it has the built chain in its hands at that very moment and disposes of it right afterwards.

These failures call for different remedies. An expired certificate, a missing root and a server that has moved to a certificate with another hash each send the operator somewhere else. The information needed to tell them apart is already there: sslPolicyErrors names the class of failure, chain.ChainStatus names the detail, and the certificate's base64 hash is computed for the lookup anyway. What is missing is a place that keeps it.

I want one method that goes through the conditions and gives back either a reason in words or null when nothing is wrong. ValidateServerCertificate then becomes "there is no reason", and Validate puts the reason behind its existing text. With the decision made in only one place, the verdict and the explanation cannot drift apart. Building the message separately inside Validate after a false would be shorter, but it would repeat the conditions, and the repeated copy would sooner or later describe something other than what was decided.

I also consider remembering the last refusal in a property on the validator. HttpClientFactory and CommsWrapperOfT each keep an instance in a field, and TLS callbacks can probably run at the same time on one instance, so one connection could read the reason that belongs to another. A static method that takes the certificate, the chain and the policy errors has no such state. A callback holds exactly those three values, so it can ask for the reason itself. It goes on the class and not on IServerCertificateValidator, because a new interface member would break any other implementation.

The order of the conditions has to stay as it is. Today a null certificate returns at once, and the && means that a certificate with policy errors never reaches the hash lookup. I keep that sequence and stop at the first reason. Reporting a policy failure and an unlisted hash together is tempting, but it would make the lookup run where it does not run today, only to enrich a text. The comparison stays StringComparer.Ordinal on the base64 form of GetCertHash, so the set of accepted certificates is the same.

Take a certificate whose hash is listed but which has expired. In Validate, chain.Build returns false, errors becomes RemoteCertificateChainErrors, and the message today is "Server certificate refused". With the reason it reads "Server certificate refused: policy errors RemoteCertificateChainErrors (NotTimeValid)", provided expiry is the only status the chain reports. Now take a certificate with a sound chain and an unlisted hash. Today it yields exactly the same text as the first. Afterwards the message says that its hash, printed in base64, is not among the pinned hashes. That is the form the lookup uses, so it can be compared with the list directly.

A few inputs need care in the wording. The callback may be handed a null chain, so the chain details have to be optional and the policy errors must stand alone. The same goes for a pure name mismatch, where the chain usually has no status at all: the parentheses should then be left out and not appear empty. I use the names of the status flags and not StatusInformation, since that text depends on the platform and its language, which makes it awkward to search for. The certificate hash is public data that any client receives in the handshake, so printing it gives nothing away.

The one thing an existing caller can notice is the longer exception message. The type is still SecurityTokenValidationException and the text still begins with "Server certificate refused", so a prefix match keeps working, while a comparison with the full text would not. It still has to be checked that nobody does that. The boolean method keeps its signature and results, so the callback use needs no change.

Tests should pin the pairing first: for a null certificate, for each policy error and for an unlisted hash, the boolean is false and a reason exists; for a listed hash without policy errors, the boolean is true and the reason is null. Beyond that, a null chain with RemoteCertificateChainErrors must give a reason and not throw, and a self-signed certificate passed to Validate should produce a message that carries both the old prefix and the name of a chain status.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Provides a facility for validation of the SSL certificate of the server
-    /// for handshake encryption of the external connection.
+    /// for handshake encryption of the external connection. The reason for a refusal is
+    /// available from <see cref="DescribeRefusal"/>.
     /// </summary>
     public class ServerCertificateValidator : X509CertificateValidator, IServerCertificateValidator
     {
@@ -36,6 +37,31 @@
         }
 
         /// <summary>
+        /// Tells why a server certificate is refused. Only the first reason that applies is given.
+        /// </summary>
+        /// <returns>The reason in words, or null when the certificate is accepted.</returns>
+        public static string DescribeRefusal(X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
+        {
+            // A null certificate is rejected before any hash lookup.
+            if (certificate == null)
+            {
+                return "no certificate was presented";
+            }
+
+            // The chain must have no policy errors; the hash is looked up only after that.
+            if (sslPolicyErrors != SslPolicyErrors.None)
+            {
+                return DescribePolicyErrors(chain, sslPolicyErrors);
+            }
+
+            // The base64 SHA-1 hash must match an entry.
+            var hash = Convert.ToBase64String(certificate.GetCertHash());
+            return KnownCertificateHashes.Contains(hash, StringComparer.Ordinal)
+                ? null
+                : "its hash " + hash + " is not among the pinned hashes";
+        }
+
+        /// <summary>
         /// Validates the server certificate against the pinned known certificates
         /// for this web service.
         /// </summary>
@@ -50,21 +76,27 @@
               X509Chain chain,
               SslPolicyErrors sslPolicyErrors)
         {
-            // A null certificate is rejected before any hash lookup.
-            if(certificate == null)
+            // Valid means that there is no reason to refuse, so verdict and reason always agree.
+            return DescribeRefusal(certificate, chain, sslPolicyErrors) == null;
+        }
+
+        /// <summary>
+        /// Puts the policy errors into words, with the chain status when the chain reports any.
+        /// </summary>
+        private static string DescribePolicyErrors(X509Chain chain, SslPolicyErrors sslPolicyErrors)
+        {
+            var text = "policy errors " + sslPolicyErrors;
+            if (chain == null || chain.ChainStatus.Length == 0)
             {
-                return false;
+                return text;
             }
 
-            // Both conditions must hold: the chain must have no policy errors, and the base64 SHA-1
-            // hash must match an entry.
-            return sslPolicyErrors == SslPolicyErrors.None &&
-                KnownCertificateHashes.Contains(Convert.ToBase64String(certificate.GetCertHash()), StringComparer.Ordinal);
+            return text + " (" + string.Join(", ", chain.ChainStatus.Select(s => s.Status.ToString())) + ")";
         }
 
         /// <summary>
         /// The same check for the WCF client, which hands over the certificate alone: the chain is
-        /// built here.
+        /// built here. The exception message gives the reason for the refusal.
         /// </summary>
         public override void Validate(X509Certificate2 certificate)
         {
@@ -73,9 +105,10 @@
                 chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
                 var errors = chain.Build(certificate) ? SslPolicyErrors.None : SslPolicyErrors.RemoteCertificateChainErrors;
 
-                if (!ValidateServerCertificate(this, certificate, chain, errors))
+                var refusal = DescribeRefusal(certificate, chain, errors);
+                if (refusal != null)
                 {
-                    throw new SecurityTokenValidationException("Server certificate refused");
+                    throw new SecurityTokenValidationException("Server certificate refused: " + refusal);
                 }
             }
         }
